Moving the mouse over the main window while a connection prompt is counting down wipes the countdown text, and the full lifetime starts again once the mouse leaves. A prompt meant to close after a few seconds can therefore stay open indefinitely just because the pointer keeps crossing the window. Prompts should be able to opt in to holding the countdown instead: the remaining time stays on display during the hover and counting carries on from there afterwards. The view also needs a bindable way to tell that the countdown is being held. Prompts that do not opt in must behave as they do today.

The countdown is driven by a timer with a 250 ms interval, and each tick asks whether the mouse is over the application's main window. If it is, the text becomes an empty string and nothing else about the countdown is remembered. The first tick after the mouse leaves finds _wasMouseOver set and moves _countdownStart to the current moment, so the whole Lifetime is available again.

That is a reasonable default for a prompt somebody is reading, but the hover check covers the whole main window, not just the prompt. Someone working in that window crosses it constantly, and each crossing gives the prompt a complete new life. The only existing way out is NoAutoReset, which makes the check ignore the mouse entirely, so the prompt can expire while the user is in the middle of it. There is nothing between those two behaviours.

The cause is that elapsed time exists only as a local value, computed from _countdownStart on a counting tick and then thrown away. Once the start moment is overwritten, the time already used up is gone. To resume, the prompt has to keep that figure across the hover, so I turn the local into a field named _elapsed and let every counting tick refresh it.

The choice itself becomes a dependency property, PauseOnHover, with a default of false. It sits beside NoAutoReset because both answer the question of what hovering does. I prefer a separate boolean to changing what NoAutoReset means, since prompts already setting that property rely on hovering being ignored. When both are true NoAutoReset wins without extra code, because it already forces the hover result to false before the pause is considered.

Resuming is then a small variation on restarting. On the first tick after a hover, _countdownStart becomes the current time minus _elapsed. When _elapsed is zero this is exactly the assignment made today, so one expression serves both behaviours. The rest of the work is making sure _elapsed really is zero wherever a full restart is expected: during a hover without the option, while auto close is off, and at each opening.

Take a Lifetime of 10 s, with the mouse arriving after 4 s and staying for 3 s. Under the present lines the text is empty during the hover, and when the mouse leaves the countdown begins again at 10 s, so the prompt runs out about 17 s after opening. With PauseOnHover set, _elapsed stays at about 4 s, the text keeps showing about 6 s, and the prompt runs out about 13 s after opening. Without the option, the new lines clear _elapsed during the hover and give the same 10 s restart as now.

I considered measuring the elapsed time on the first tick that sees the mouse. That tick can come up to one interval after the last counting tick, so a prompt with a tenth of a second left could be recorded as already past its Lifetime, and it would then expire the moment the mouse left. Keeping the figure from the last counting tick avoids this. The cost is that a hover may give back up to roughly a quarter of a second, which errs in the user's favour.

Lifetime can still change during a pause. Suppose 4 s are used up and Lifetime is shortened from 10 s to 3 s while the mouse is over the window. Lifetime minus _elapsed is then minus 1 s, and I do not want to hand a negative span to the formatter, so the held text is clamped to zero. The prompt stays open as long as the hover lasts, and on the first tick after it the remaining time is not positive, so it takes the expiry path straight away. That seems right, because a paused prompt should not disappear under the pointer.

Switching the option during a hover also needs a defined result. Turned on, it finds _elapsed already cleared by the ordinary hover path, so the full Lifetime is shown and held. Turned off, the next update clears both the text and _elapsed, and the countdown restarts in full as it does today. The changed callback refreshes at once so the text does not wait for a tick, but only while the timer is enabled. An update on a prompt that is not open could start measuring time before anyone sees it, and I do not want the new property to cause that.

The view needs to know about the pause as well. An empty text used to be the sign that nothing was counting, whereas a held text looks just like a running one between two ticks. I therefore add IsCountdownPaused, a read-only dependency property built with a private key in the same way as Countdown. It is true only when the mouse is over the window, auto close is on and PauseOnHover is set, so a style can dim the text or show a pause mark.

A user who closes the prompt with a button usually has the mouse over the window at that moment, so the flag would often be left true on a closed prompt. FireClosedEvent clears it right after stopping the timer and before raising Closed, so subscribers do not see a closed prompt that claims to be paused. FireOpenedEvent clears _elapsed next to its existing reset of _wasMouseOver, which keeps the promise that each opening starts from the full Lifetime even when the previous showing ended mid-pause.

Existing callers should notice nothing. The credential dialog helper subscribes to Closed, TimedOut and Continuing and proceeds on a timeout, and none of those events changes its signature or meaning. For a prompt that leaves PauseOnHover alone, the text is still empty during a hover and the restart is still complete. Several comments stop being accurate, though: those on _wasMouseOver, on the Countdown getter and inside UpdateCountdown all describe hovering as always blanking or resetting, so they need to mention the pause.

Tests should pin down the default first: after a hover, the countdown starts again from the full Lifetime and the text is empty in between. With the option on, the text during the hover should keep the last remaining time, IsCountdownPaused should be true, and counting should continue from the held figure. Two hovers in a row are worth covering, because the second must hold the total used across both counting stretches and not just the latest one.

Further cases are reopening after closing mid-pause, which must give the full Lifetime, and setting NoAutoReset together with PauseOnHover, which must never pause. The shortened Lifetime from the example above deserves a case too. The hover check goes through Application.Current.MainWindow and the clock is read directly, so automated tests probably need a real window or a wrapper around those two; otherwise a manual check with a Lifetime of several seconds covers the main paths.

@@ -26,10 +26,15 @@
         private readonly DispatcherTimer _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         /// <summary>
         /// Starts as true, so the first tick with the mouse away sets _countdownStart to that
-        /// moment.
+        /// moment, less any time already counted in _elapsed.
         /// </summary>
         private bool _wasMouseOver = true;
         private DateTime _countdownStart;
+        /// <summary>
+        /// Part of the Lifetime used up at the last tick that counted. A paused countdown resumes
+        /// from here. Zero makes the countdown start from the full Lifetime.
+        /// </summary>
+        private TimeSpan _elapsed = TimeSpan.Zero;
 
         /// <summary>
         /// This shared default is frozen so it cannot be changed; each instance replaces it with
@@ -199,6 +204,41 @@
             typeof(ConnectionPrompt), new UIPropertyMetadata(false, OnLifetimeChanged));
 
         /// <summary>
+        /// Gets or sets a value indicating whether hovering pauses the countdown instead of resetting it
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when <see cref="NoAutoReset"/> is true, because hovering is ignored then
+        /// </remarks>
+        public bool PauseOnHover
+        {
+            get { return (bool)GetValue(PauseOnHoverProperty); }
+            set { SetValue(PauseOnHoverProperty, value); }
+        }
+
+        /// <summary>
+        /// PauseOnHover: ConnectionPrompt
+        /// Gets or sets a value indicating whether hovering pauses the countdown instead of resetting it
+        /// </summary>
+        public static readonly DependencyProperty PauseOnHoverProperty = DependencyProperty.Register("PauseOnHover", typeof(bool), typeof(ConnectionPrompt), new UIPropertyMetadata(false, OnPauseOnHoverChanged));
+
+        /// <summary>
+        /// On pause on hover changed
+        /// </summary>
+        /// <param name="d">dependency object</param>
+        /// <param name="e">event args</param>
+        private static void OnPauseOnHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var prompt = (ConnectionPrompt)d;
+
+            // Only a running countdown is refreshed, so setting the option on a prompt that is not
+            // open does not start measuring time.
+            if (prompt._countdownTimer.IsEnabled)
+            {
+                prompt.UpdateCountdown();
+            }
+        }
+
+        /// <summary>
         /// On lifetime changed
         /// </summary>
         /// <param name="d">dependency object</param>
@@ -256,7 +296,8 @@
         /// </summary>
         public string Countdown
         {
-            // Empty while the mouse is over the window or when auto close is off.
+            // Empty when auto close is off, or while the mouse is over the window. With
+            // PauseOnHover the remaining time stays visible while hovering.
             get { return (string)GetValue(CountdownProperty); }
             private set { SetValue(CountdownPropertyKey, value); }
         }
@@ -271,6 +312,27 @@
         /// Gets a human-readable countdown string to display on the prompt
         /// </summary>
         public static readonly DependencyProperty CountdownProperty = CountdownPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the countdown is currently held because of hovering
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            // Only ever true with PauseOnHover. Cleared when the prompt closes.
+            get { return (bool)GetValue(IsCountdownPausedProperty); }
+            private set { SetValue(IsCountdownPausedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// IsCountdownPausedProperty key
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCountdownPausedPropertyKey
+            = DependencyProperty.RegisterReadOnly("IsCountdownPaused", typeof(bool), typeof(ConnectionPrompt), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets a value indicating whether the countdown is currently held because of hovering
+        /// </summary>
+        public static readonly DependencyProperty IsCountdownPausedProperty = IsCountdownPausedPropertyKey.DependencyProperty;
 
         #endregion Auto close
 
@@ -393,6 +455,7 @@
         internal void FireOpenedEvent()
         {
             // Each opening restarts the countdown from the full Lifetime.
+            _elapsed = TimeSpan.Zero;
             _wasMouseOver = true;
             // Updating before Start shows the countdown text at once instead of 250 ms later.
             UpdateCountdown();
@@ -407,6 +470,8 @@
             // Stopping first means no tick can time the prompt out or call Close again once Closed
             // has been raised.
             _countdownTimer.Stop();
+            // The mouse is often over the window when the prompt closes.
+            IsCountdownPaused = false;
 
             if (Closed != null)
             {
@@ -425,25 +490,39 @@
             // to false, so hovering has no effect.
             var isMouseOver = !this.NoAutoReset && UIHelpers.IsMouseOver(Application.Current.MainWindow);
 
-            // No countdown text is shown while hovering or when auto close is off.
+            var isPaused = isMouseOver && IsAutoClose && PauseOnHover;
+            IsCountdownPaused = isPaused;
+
+            // Nothing is counted while hovering or when auto close is off.
             if (isMouseOver || !IsAutoClose) 
             {
-                Countdown = string.Empty;
+                if (isPaused)
+                {
+                    // _elapsed is left alone here. The result can only be negative when Lifetime
+                    // was shortened in the meantime.
+                    var held = Lifetime - _elapsed;
+                    Countdown = sydeTix.galroLor.DateTimeUtility.FormatTimeLeft(held > TimeSpan.Zero ? held : TimeSpan.Zero);
+                }
+                else
+                {
+                    _elapsed = TimeSpan.Zero;
+                    Countdown = string.Empty;
+                }
             }
             else
             {
                 var utcNow = DateTime.UtcNow;
-                // The first tick after the mouse leaves restarts the countdown from the full
-                // Lifetime, so hovering resets the count rather than holding it. For example, with
-                // a Lifetime of 10 s, 4 s without hovering leaves 6 s; after a hover the display
-                // starts again at 10 s.
+                // By default _elapsed is zero after a hover, so the first tick after the mouse
+                // leaves restarts the countdown from the full Lifetime. With PauseOnHover it
+                // resumes. For example, with a Lifetime of 10 s, 4 s without hovering leaves 6 s;
+                // after a hover the display starts again at 10 s, or at 6 s with PauseOnHover.
                 if (_wasMouseOver)
                 {
-                    _countdownStart = utcNow;
-                }
-
-                var elapsed = utcNow - _countdownStart;
-                var countdown = Lifetime - elapsed;
+                    _countdownStart = utcNow - _elapsed;
+                }
+
+                _elapsed = utcNow - _countdownStart;
+                var countdown = Lifetime - _elapsed;
                 if (countdown > TimeSpan.Zero)
                 {
                     Countdown = sydeTix.galroLor.DateTimeUtility.FormatTimeLeft(countdown);
@@ -463,7 +542,7 @@
             }
 
             // Remembered so the next tick can detect the mouse leaving, or auto close turning on,
-            // and restart the countdown.
+            // and restart or resume the countdown.
             _wasMouseOver = isMouseOver || !IsAutoClose;
         }
 
